De-duplicating an import data source always filters the participants' exam history and the report journal, just like every other collection. Both are records of events, where two equal entries can each be meaningful, yet a caller has no way to keep them.

Let a caller building this action choose to carry over either collection, or both, exactly as the source holds it, with the rest still filtered. A kept collection may be the same object in source and destination, but this must be documented. Callers that ask for nothing must get today's result.

The action fills the destination one property at a time, and for nearly all of them the step is the same: take the source property, call ExcludeDuplicatesByHash with the whole source, assign the result. The header comment says so, and names CurrentRegion as the only member that copies nothing. So there are two behaviours today, filtered or untouched, and none in which the destination receives the source collection whole.

For master data such as addresses that is what one wants from a de-duplication pass. ParticipantsExamsHistory and ReportJournal are different in nature. Going by their names, they record things that happened, and the same thing can happen twice. If two entries carry the same hash, the filter probably treats the second as a copy of the first and leaves it out, and nothing in this class lets a caller object.

The constructor is where the gap comes from. It takes a destination and a source and stores them, and both ParticipantsExamsHistory and ReportJournal go straight to the filter. The methods take no arguments, and I expect that to be fixed by ISborActions, so a choice cannot be passed at the point of the call. It has to be known when the action is built.

A caller could try to work around this by calling the methods individually and leaving out ReportJournal. That doesn't help: the destination then keeps whatever it held before, which is not the source's journal. The caller would have to assign the property by hand afterwards, and know to do so. The one use I know of, in the data source filter helper, builds the action and runs ExecuteAll on it directly, so the choice has to work with that style too.

I therefore add a second constructor with a third argument saying which collections keep their repeats. The type is a small flags enum, KeptRepeats, with None, ParticipantsExamsHistory and ReportJournal. Two booleans would also work, but a call reading true, false says nothing about which collection is meant, and the two are easily swapped. Flags combine with a plain bitwise or and name themselves at the call.

I considered offering the choice for every collection. I don't want that. For participants, schools or stations, keeping repeats would defeat the purpose of the class, and a flag per property would invite exactly that. The two event-like collections are the ones where a repeat has a sensible reading. If another turns up later, it takes one more enum member and the same short branch.

The other route would be to change ExcludeDuplicatesByHash, or the hash of these entries, so that equal events no longer count as equal. That would alter the result for everyone who relies on the filter now, and the hash may well serve other comparisons in the import. Whether to keep repeats is a decision for one caller at a time, so it belongs in this action.

The existing two-argument constructor stays and passes KeptRepeats.None to the new one. I prefer that to an optional parameter, because the present signature remains for code already compiled against it. With None, the private Keeps check is false for both flags, so both methods fall through to the same filtering assignment as now. The call in the filter helper compiles unchanged and gets what it gets today.

Take a source whose ReportJournal holds A, B and a second entry hashing the same as A. Under the present lines the property is always run through the filter, so the destination probably ends up with A and B. Under the new lines the two-argument constructor gives the same. With KeptRepeats.ReportJournal the destination gets all three entries in source order, because the source property is assigned as it stands.

The exam history in that second case is still filtered, since its flag is not set. Passing KeptRepeats.ParticipantsExamsHistory | KeptRepeats.ReportJournal has the numeric value 3 and keeps both. The check masks the stored value with the requested flag and compares with None, so each bit is judged separately and an undefined bit has no effect. I use the mask instead of Enum.HasFlag because I don't know which framework version the client targets.

Keeping a collection has one consequence a caller should know: the destination property then refers to the same object as the source property. If somebody later adds to or removes from one, the other changes as well. I could copy the collection, but the property's concrete type isn't settled by these lines, and a wrong guess would not compile. Plain assignment is sure to fit, so I state the sharing in the constructor's documentation.

If destination and source are the same object, the present code replaces a property with its own filtered result. With a flag set, the assignment puts the property back onto itself, so its content doesn't change, which is the right meaning of keep. Order doesn't matter either: the two kept branches only read _source and the stored choice, and each writes the one property it always wrote.

One thing still has to be checked in use. A kept repeat may refer to a participant entry that the filter drops from its own collection. Filtered history entries can probably face that already, so I don't expect a new kind of problem, only perhaps more entries affected. A caller turning the option on should confirm that whatever resolves those references copes with it.

Tests should build a source with equal entries in both collections and pin four cases: the two-argument constructor filters both, each flag alone keeps only its own collection, and both together keep both. For a kept collection the test should assert the same reference as in the source, since that is now documented. The comments need care too: the header and the note in RegionSettings both claim that every collection goes through the filter, so I reword them along with the behaviour.

@@ -1,20 +1,46 @@
 /*
  * Builds a de-duplicated copy of an import data source. Each method fills one collection of the
  * destination with the source's matching collection after it has been run through
- * ExcludeDuplicatesByHash, and the whole source is passed along as the argument. The methods share
- * only the two references set in the constructor, and each one touches a single property, so in
- * this class they can run in any order and in any subset. The class implements ISborActions, so a
- * caller that walks that interface makes one call per collection. CurrentRegion is the only member
- * that copies nothing.
+ * ExcludeDuplicatesByHash, and the whole source is passed along as the argument. The exam history
+ * and the report journal are the exception: the caller can ask in the constructor for either of
+ * them to be carried over unfiltered. The methods share only the values set in the constructor,
+ * and each one touches a single property, so in this class they can run in any order and in any
+ * subset. The class implements ISborActions, so a caller that walks that interface makes one call
+ * per collection. CurrentRegion is the only member that copies nothing.
  */
+using System;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 
 namespace RBD.Client.Services.Import.DataSource.Actions
 {
+    /// <summary>
+    /// Names the collections that ExcludeDuplicatesSborAction carries over with their repeated
+    /// entries instead of filtering them. Only collections that record events are offered, because
+    /// there two equal entries can both be meaningful. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeptRepeats
+    {
+        /// <summary>
+        /// Every collection is filtered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The participants' exam history keeps its repeated entries.
+        /// </summary>
+        ParticipantsExamsHistory = 1,
+
+        /// <summary>
+        /// The report journal keeps its repeated entries.
+        /// </summary>
+        ReportJournal = 2
+    }
+
     public class ExcludeDuplicatesSborAction : ISborActions
     {
         /// <summary>
-        /// Receives the filtered collections. Each method overwrites one of its properties rather
+        /// Receives the resulting collections. Each method overwrites one of its properties rather
         /// than adding to it, so whatever that property held before the call is replaced.
         /// </summary>
         private readonly ImportDataSource _destination;
@@ -23,11 +49,38 @@
         /// ExcludeDuplicatesByHash, so the filter can see the rest of the same source.
         /// </summary>
         private readonly ImportDataSource _source;
-
+        /// <summary>
+        /// The collections that bypass the filter. None means that everything is filtered.
+        /// </summary>
+        private readonly KeptRepeats _keptRepeats;
+
+        /// <summary>
+        /// Filters every collection, the exam history and the report journal included.
+        /// </summary>
         public ExcludeDuplicatesSborAction(ImportDataSource destination, ImportDataSource source)
+            : this(destination, source, KeptRepeats.None)
+        {
+        }
+
+        /// <summary>
+        /// Filters every collection except those named in keptRepeats. A kept collection is not
+        /// copied: after the call the destination and the source refer to the same object, so a
+        /// later change made to it through one of them is seen through the other.
+        /// </summary>
+        public ExcludeDuplicatesSborAction(ImportDataSource destination, ImportDataSource source,
+            KeptRepeats keptRepeats)
         {
             _destination = destination;
             _source = source;
+            _keptRepeats = keptRepeats;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the given collection to keep its repeated entries.
+        /// </summary>
+        private bool Keeps(KeptRepeats collection)
+        {
+            return (_keptRepeats & collection) != KeptRepeats.None;
         }
 
         /// <summary>
@@ -44,6 +97,8 @@
             // ExcludeDuplicatesByHash with the full source, and assign the result to the
             // destination property of the same name. If destination and source are the same
             // object, the property is replaced by its own filtered result.
+            // ParticipantsExamsHistory and ReportJournal leave out the filter call when the
+            // caller asked to keep their repeated entries.
             _destination.RegionSettings = _source.RegionSettings.ExcludeDuplicatesByHash(_source);
         }
 
@@ -89,6 +144,12 @@
 
         public void ParticipantsExamsHistory()
         {
+            if (Keeps(KeptRepeats.ParticipantsExamsHistory))
+            {
+                _destination.ParticipantsExamsHistory = _source.ParticipantsExamsHistory;
+                return;
+            }
+
             _destination.ParticipantsExamsHistory = _source.ParticipantsExamsHistory.ExcludeDuplicatesByHash(_source);
         }
 
@@ -204,6 +265,12 @@
 
         public void ReportJournal()
         {
+            if (Keeps(KeptRepeats.ReportJournal))
+            {
+                _destination.ReportJournal = _source.ReportJournal;
+                return;
+            }
+
             _destination.ReportJournal = _source.ReportJournal.ExcludeDuplicatesByHash(_source);
         }
 
